When a sync is requested for a locker that already has a sync waiting in the cloud queue, the second request is discarded and its callback never hears anything. A caller waiting on that callback waits forever, although the sync it wanted is about to run. Such a request should still not be queued twice, but its callback should receive the result of the waiting sync, alongside any callback already attached to it. For waiting syncs queued with a caller-supplied action, delivery after the action runs depends on that action using its queue item's callback.

The duplicate check, CanAddItem, answers a yes or no question. It returns false when the item is a Sync and the queue already holds a Sync with the same TargetLockerID, and PushItemToQueue then simply returns. Refusing the second item is right, because two syncs of one locker have nothing to gain from each other. What is wrong is that the refused item carries a Callback, and that callback is thrown away with it. No exception is raised either, so the catch block that reports failures to the callback does not come into play.

The refused caller wants to know how the sync of that locker went, and there is a queued item that will produce exactly that answer. So the natural outcome is for the second callback to join the queued item. Invoking it at once with a failure would be easy, but it would report a failure for a sync that may well succeed a moment later. Invoking it at once with a success would be a claim about work that has not started. Queuing the duplicate anyway would give an honest answer at the price of a redundant sync, which is what the check exists to prevent.

Attaching a callback to the queued item is not enough by itself, because of how the actions are built. Both AddMigrationEvent and AddLockerEvent create a lambda that passes the captured callback parameter to _cloudRunService.Run. Whatever happens to the item's Callback later, the run would still use the value captured at push time. The lambda already receives the queue item as qi, so I pass qi.Callback instead. That is read when the action starts, by which time any later callbacks have joined. For an item nobody joins, qi.Callback is the same delegate that was put there, including null when none was given.

Take locker id A with a Sync waiting that carries a callback named first, and a second Sync request for A with a callback named second. Today the type comparison fails to short-circuit, Any finds the waiting item, CanAddItem returns false, and the push returns. When the waiting item runs, Run gets first, and second is never called. With the new behaviour the search finds the waiting item, its Callback becomes a combination of first and second, and the push returns just as before. The run then hands one result to the combination, and both callers receive it.

The second example is a waiting Sync for A that was queued without a callback, followed by a request with second. Today Run is given null and second is lost. Afterwards the combination of null and second is simply second, so Run receives it directly. The reverse case, a duplicate that brings no callback, leaves the waiting item's callback as it is. A Sync for locker B, or any item whose type is not Sync, does not join anything and continues towards the normal add, as it does now.

Combining could be done with plain delegate addition, but then an exception from the first callback would keep the remaining ones from being called. That would make one caller's mistake silence another caller, which is the very problem I am trying to remove. A small helper that runs the first callback and calls the second in a finally block avoids it, while an exception from the first still travels upwards. If both throw, the later exception is the one that surfaces, which I accept. Further duplicates nest the same way, so callbacks run in the order in which they joined.

There is a race to close. The background run can take the waiting item out of the queue between the moment a push finds it and the moment the callback is attached. If the action had already read the callback by then, the newcomer would be lost again. GetNextQueueItem currently picks from a snapshot and removes the item as separate steps, with nothing tying them together. I hold _queue.SyncRoot around both, and hold the same lock around the search and the attachment. Either the callback joins while the item is still queued, or the item is gone and the new Sync is added as its own entry.

Neither locked section runs any callback or action, so a slow caller cannot hold up the queue through this lock. The action is invoked only after GetNextQueueItem has returned, and the combined delegate is only built under the lock, not called. The ordering by priority and then by CreatedDate is untouched, and joining does not change the waiting item's place. The search also becomes safer, since it no longer enumerates the collection while another thread removes from it.

AddAction needs a word of its own, because there the caller supplies the action. If such an item is the one waiting, I can attach a callback to it, but I cannot make a foreign delegate call it. It reaches the joined callback after running only if it uses the Callback of the item it is handed. In the other direction, an AddAction request for a Sync that is already waiting has its action discarded, as today, and its callback now joins. I state both points in the summary of that method so nobody has to work them out.

Some things stay deliberately as they are. Items rejected by a validator are still dropped without a callback, since no queued work can answer for them. The comment in AddMigrationEvent that lumps both kinds of rejection together stops being true, so it has to be reworded. Two requests that pass the same delegate get two calls, one for each request. I prefer that to comparing delegates, because each request then has its own answer.

One assumption deserves a check: the Callback property on QueueItem has to be assignable after construction. It is set in object initialisers here, so it probably has an ordinary setter. Another point to confirm is a duplicate Sync that brings its own files. Those files are already discarded with the duplicate today, and the joined callback will report on the waiting sync, which probably covers the whole locker anyway.

Tests should hold the run back so that a Sync stays queued, then push a second one for the same locker and assert that Run is called once and both callbacks get its result. I would repeat that with the first callback missing, with the second missing, and with the first one throwing. A further case should push the second Sync after the first has been taken from the queue, and expect a separate item. Finally, a Sync for another locker and a non-Sync item for the same locker should each still be queued on their own.

@@ -143,15 +143,16 @@
                 {
                     Item = item,
                     Type = type,
-                    Action = qi => _cloudRunService.Run(type, locker, callback, files),
+                    // Read from the item when it runs, so callbacks that joined it are included.
+                    Action = qi => _cloudRunService.Run(type, locker, qi.Callback, files),
                     Callback = callback,
                     Origin = ItemOrigin.Migration
                 });
             }
             catch (Exception ex)
             {
-                // Only exceptions reach the callback; items rejected by validators or by
-                // CanAddItem are dropped silently.
+                // Only exceptions are reported here; items rejected by validators are dropped
+                // silently, and a Sync that joins a queued one gets the result of that item.
                 callback?.Invoke(Result.Fail<Locker>(ex.Message));
                 _logger.Error($"Failed to add migration event of type {type} to queue", ex);
             }
@@ -160,7 +161,9 @@
         /// <summary>
         /// These items carry an explicit priority and target id but no locker, so pushing them
         /// marks no locker Syncing. Errors are only logged, and the callback is not invoked on
-        /// failure.
+        /// failure. When a Sync for the same target is already queued, the given action is not used
+        /// and the callback joins the queued item. A callback that joins an item added here is
+        /// called after the action runs only if the action invokes the Callback of its item.
         /// </summary>
         public async Task AddAction(ItemPriority priority, Guid targetLockerId,
             Func<QueueItem, Task> action, EventEnum eventType, Action<Result<Locker>> callback = null)
@@ -196,7 +199,8 @@
                 {
                     Item = item,
                     Type = type,
-                    Action = qi => _cloudRunService.Run(type, locker, callback, files),
+                    // Read from the item when it runs, so callbacks that joined it are included.
+                    Action = qi => _cloudRunService.Run(type, locker, qi.Callback, files),
                     Callback = callback
                 });
             }
@@ -218,7 +222,9 @@
                 if (_cloudQueueItemValidators.Any(v => !v.IsValid(item)))
                     return;
                 
-                if (!CanAddItem(item))
+                // A duplicate Sync is not queued again; its callback gets the result of the Sync
+                // that is already waiting.
+                if (TryJoinQueuedSync(item))
                     return;
                
                 var locker = item.Item;
@@ -247,14 +253,52 @@
         }
 
         /// <summary>
-        /// Example: while a Sync item with target id X is queued, another Sync with target id X is
-        /// refused, but a Sync for another id or any non-Sync item is accepted.
-        /// </summary>
-        private bool CanAddItem(QueueItem item)
-        {
+        /// Returns true when the item was merged into a queued one and must not be added.
+        /// Example: while a Sync item with target id X is queued, the callback of another Sync with
+        /// target id X joins the queued item, but a Sync for another id or any non-Sync item
+        /// returns false.
+        /// </summary>
+        private bool TryJoinQueuedSync(QueueItem item)
+        {
+            if (item.Type != EventEnum.Sync)
+                return false;
+
             // As we don't have data about what item is being processed at any given time we need to make sure the SYNC Events do not collide with each other. This is a crude workaround but can be fully resolved by formalizing a Queue pattern.
-            return item.Type != EventEnum.Sync || !_queue.Any(
-                       x => x.TargetLockerID == item.TargetLockerID && x.Type == EventEnum.Sync);
+            // Under the lock the queued item cannot be taken for execution between the search and
+            // the callback update.
+            lock (_queue.SyncRoot)
+            {
+                var queued = _queue.FirstOrDefault(
+                    x => x.TargetLockerID == item.TargetLockerID && x.Type == EventEnum.Sync);
+
+                if (queued == null)
+                    return false;
+
+                queued.Callback = CombineCallbacks(queued.Callback, item.Callback);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Either callback can be null. The second one is called even when the first one throws.
+        /// </summary>
+        private static Action<Result<Locker>> CombineCallbacks(
+            Action<Result<Locker>> first, Action<Result<Locker>> second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+
+            return result =>
+            {
+                try
+                {
+                    first(result);
+                }
+                finally
+                {
+                    second(result);
+                }
+            };
         }
 
         private async Task RunQueue()
@@ -352,15 +396,19 @@
         {
             // Orders a snapshot by ascending priority number, then by earliest CreatedDate.
             // Example: items with priorities 2, 1 and 1 yield the earlier of the two priority-1
-            // items. Remove then deletes that item from the live queue.
-            var lockerEvent = _queue.ToArray()
-                      .OrderBy(x => GetItemPriority(x))
-                      .ThenBy(y => y.CreatedDate)
-                      .FirstOrDefault();
-
-            _queue.Remove(lockerEvent);
-
-            return lockerEvent;
+            // items. Remove then deletes that item from the live queue. The lock makes both one
+            // step, so a callback can join an item only while it is still queued.
+            lock (_queue.SyncRoot)
+            {
+                var lockerEvent = _queue.ToArray()
+                          .OrderBy(x => GetItemPriority(x))
+                          .ThenBy(y => y.CreatedDate)
+                          .FirstOrDefault();
+
+                _queue.Remove(lockerEvent);
+
+                return lockerEvent;
+            }
         }
 
         private static int GetItemPriority(QueueItem queueItem)
